The gamma filter hides three situations that matter when an effect feels wrong. A GammaValue of 0.001 or less, or one that is not a number, quietly gives a linear response. Input of magnitude above 1 is quietly flattened to 100. A NaN input comes out as NaN without a word. Please have the filter write diagnostics for these cases, with the values needed to understand them. The filter runs on live signals, so messages must not flood the output, and drawing the response curve should not produce signal messages. Computed outputs and saved settings must stay exactly as they are.

The filter turns a signal into a 0 to 100 amplitude: it takes the absolute value of the input times 100, bends it with the exponent 1/GammaValue and clamps the result. Each step has a case where something has gone wrong or information is lost, and in none of them does the code say so. Someone wondering why an effect sits flat at its maximum, or why a gamma setting has no effect, has only the output number to go on.

The first silent case is the exponent. RecomputeCachedValues uses 1.0 / GammaValue only when GammaValue is greater than 0.001, and otherwise falls back to 1.0. With GammaValue 0, _invGamma becomes 1 while _applyGamma is true, because the distance from 1 is well above 0.001. Math.Pow then runs with exponent 1 and an input of 0.5 gives 50, the plain linear answer. NaN ends up linear by another path: both comparisons are false, so the gamma step is skipped. The fallback is sensible, but it looks exactly like a gamma of 1.

The second case is clipping. With GammaValue 2 and an input of 1.5, the value before Clamp is about 122 and the caller receives 100. The third is NaN: Clamp checks value < min and value > max, both are false for NaN, and it returns the value untouched. I want both reported, but I do not want to alter either result here. Turning NaN into 0 may be a good idea, but that is a change in behaviour and deserves its own decision.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves the choice of destination to whichever listeners are attached. By default that means an attached debugger. Whether the application also routes trace output to its own log still has to be checked, but nothing in the filter depends on the answer.

The gamma report belongs in OnGammaValueChanged, right after the cached values are refreshed, rather than in GetOutput, since the condition depends only on the setting. Writing on every change would be noisy, because a control being dragged probably produces many values in a row. I therefore remember whether the fallback is active and write only when that state flips: a warning on entering it, an informational line on leaving. Going from 0 to -2 stays quiet after the first warning, and calling the public method again without a new value writes nothing more. The threshold becomes a named constant so that the check and the fallback cannot drift apart. The other 0.001, the tolerance around 1, means something different and keeps its literal.

The signal report needs stricter limits, because GetOutput handles live samples. My first thought is one message per GammaValue, but whether a sample clips does not depend on gamma: for any finite usable value the exponent is positive, so the output exceeds 100 exactly when the input magnitude exceeds 1. Rearming on each gamma change would only repeat the same news. A time limit fits better. The first problem is written at once, later ones are counted, and the next message comes with the first problem that arrives after a minute has passed. It carries the number of clipped inputs, the largest magnitude, the number of NaN results and the current GammaValue. The price is that a count gathered in the last minute stays unwritten if no further problem follows, which I accept in preference to a timer in every filter.

Take the two inputs again. For 1.5 with GammaValue 2 the caller still gets 100, and the first such sample now writes a warning with one clipped input and a largest magnitude of 1.5. For NaN the caller still gets NaN, and the warning shows one NaN result. An input of exactly 1 gives 100, which is not above the limit, so full scale is not reported as clipping. An infinite input counts as clipped. An infinite GammaValue passes the threshold check as before and gets no gamma warning; I leave that oddity alone.

Calls with simulation set to true skip the signal report. The simulation bound of 1 should keep them in range anyway, but samples made up for a curve have no place in counts of live signal. SimpleGammaNoiseFilter derives from this class and overrides GetOutput, so the messages take their name from GetType().Name. Whether it hands the simulation flag on to the base method is worth checking.

All the new state is private. A public counter could end up in saved settings if the filter is serialised by its public properties, which is probably how GammaValue is stored. The gravity, road texture and speed containers each hold their own filter, so each instance has its own limit and no shared state is needed. An ordinary sample costs one extra call and a couple of comparisons; the stopwatch is read only after a problem has been found.

A test can attach a listener and check that GammaValue 0 followed by -2 writes one warning, and that returning to 2 writes one informational line. It should feed 1.5 many times in quick succession and expect a single warning with every output at 100, then check that NaN still comes back as NaN with a warning from a fresh filter. Finally, inputs of 1 and -1, and any simulated input, should write nothing.

@@ -2,8 +2,11 @@
  * Applies a gamma curve to signal amplitude only: GetOutput takes the absolute value of the input
  * times 100, raises it to the power 1/GammaValue on a 0 to 100 scale, and clamps the result.
  * Setting GammaValue refreshes the cached exponent and calls UpdateResponseCurve.
+ * An unusable GammaValue, clipped inputs and NaN results are reported through
+ * System.Diagnostics.Trace; the reports never change the output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using GameReaderCommon;
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI.Filters;
@@ -19,6 +22,18 @@
         private double _gammaValue = 1.0;
         private bool _applyGamma = false;
         private double _invGamma = 1.0;
+
+        // A GammaValue at or below this limit falls back to a linear response.
+        private const double MinUsableGamma = 0.001;
+
+        // GetOutput runs on live samples, so signal problems are gathered between two reports.
+        private static readonly TimeSpan SignalReportInterval = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch _sinceSignalReport = new Stopwatch();
+        private bool _gammaFallbackActive = false;
+        private int _clippedCount = 0;
+        private int _nanCount = 0;
+        private double _largestClippedInput = 0.0;
 
         /// <summary>
         /// A simulation bound of 1 pairs with the multiplication by 100 in GetOutput, so the top of
@@ -56,6 +71,11 @@
                 output = 100.0 * Math.Pow(output / 100.0, _invGamma);
             }
 
+            if (!simulation)
+            {
+                ReportSignalProblems(input, output);
+            }
+
             // Clamping matters for inputs above 1; for example, 1.5 with gamma 2 gives about 122
             // before it is cut to 100.
             return Clamp(output, 0.0, 100.0);
@@ -64,6 +84,7 @@
         public void OnGammaValueChanged()
         {
             RecomputeCachedValues();
+            ReportGammaFallback();
             UpdateResponseCurve();
         }
 
@@ -71,7 +92,7 @@
         {
             // A tiny or negative gamma uses exponent 1, and a gamma within 0.001 of 1 skips
             // Math.Pow.
-            _invGamma = (GammaValue > 0.001) ? (1.0 / GammaValue) : 1.0;
+            _invGamma = (GammaValue > MinUsableGamma) ? (1.0 / GammaValue) : 1.0;
             _applyGamma = Math.Abs(GammaValue - 1.0) > 0.001;
         }
 
@@ -80,6 +101,51 @@
             if (value < min) return min;
             if (value > max) return max;
             return value;
+        }
+
+        private void ReportGammaFallback()
+        {
+            // The negated comparison also catches NaN.
+            bool fallback = !(GammaValue > MinUsableGamma);
+            if (fallback == _gammaFallbackActive) return;
+            _gammaFallbackActive = fallback;
+
+            if (fallback)
+            {
+                Trace.TraceWarning("{0}: GammaValue {1} is not above {2}, the response is linear.",
+                    GetType().Name, GammaValue, MinUsableGamma);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: GammaValue {1} is usable again.", GetType().Name, GammaValue);
+            }
+        }
+
+        private void ReportSignalProblems(double input, double output)
+        {
+            bool isNaN = double.IsNaN(output);
+            if (!isNaN && output <= 100.0) return;
+
+            if (isNaN)
+            {
+                _nanCount++;
+            }
+            else
+            {
+                _clippedCount++;
+                _largestClippedInput = Math.Max(_largestClippedInput, Math.Abs(input));
+            }
+
+            // The first problem is written at once, later ones wait for the interval to pass.
+            if (_sinceSignalReport.IsRunning && _sinceSignalReport.Elapsed < SignalReportInterval) return;
+
+            Trace.TraceWarning("{0}: {1} input(s) clipped to 100 (largest magnitude {2}), {3} NaN result(s), GammaValue {4}.",
+                GetType().Name, _clippedCount, _largestClippedInput, _nanCount, GammaValue);
+
+            _clippedCount = 0;
+            _nanCount = 0;
+            _largestClippedInput = 0.0;
+            _sinceSignalReport.Restart();
         }
 
         protected override UserControl GetEditControl()
